Rewards of completed achievements can only be collected one goal at a time. A player with several finished goals has to collect each separately, and each time the coin sound plays and the profile and the achievement records are sent to the server. Nothing tells the menu how many rewards are waiting either. Please make it possible to collect every waiting reward in one go, with one sound and one upload, getting back the coins paid. Other code should also be able to read how many rewards wait and their worth, and be told when that changes. Collecting a single goal must keep working as it does.

SetAchievementAsCollected takes the index of one goal, returns if that goal is not completed or is already collected, and otherwise does everything for that single goal: it marks the record, adds the reward to the coins, updates ProfileManager.TotalCoins, plays SFXType.Coins, saves, sends the user profile and sends the achievement records. There is no way to hand it more than one goal.

So a caller that wants to empty the whole list has to loop over the indexes. That gives the right number of coins in the end, but each round saves the records, starts a sound and makes two uploads. DynamicEvents finds the row of the tapped tab and passes its index, so today the player does that loop by hand, one tap per row.

Take three completed and uncollected goals with rewards of 100, 200 and 1000, and a player with 500 coins. Under the present lines the first call brings the coins to 600, the second to 800 and the third to 1800, with three sounds, three saves and six sends. With a collect-all call the coins go from 500 to 1800 in one step, with one sound, one save and two sends, and the call returns 1300.

The natural shape is to pull the payment out of SetAchievementAsCollected into a private PayRewards that takes a list of goals. The single-goal method keeps its own check and passes a list of one; the new CollectAllAchievements passes every goal that waits. Writing a second payment beside the first would be shorter to think about, but then the order of coins, sound, save and uploads would live in two places and could drift apart. Looping over the present method inside the class is no answer, since it keeps the repeated uploads.

For one goal the outcome has to stay what it is. With the 100-coin goal and 500 coins, PayRewards marks the record, sums to 100, sets the coins to 600, refreshes TotalCoins, plays the sound, saves, sends the profile and then the records. That is the same sequence as the present body. The same goal collected twice still returns at the check the second time, and an index outside the list still fails at the same lookup as before.

When nothing waits, CollectAllAchievements should do nothing and return 0. Without that check it would play the coin sound and upload unchanged data for a payment of zero, which is misleading for the player and pointless for the server. A repeated tap on a collect-all button falls into this case too, because the first call has already marked every waiting goal as collected.

The second half of the need is knowing when there is something to collect. The header says that the records are filled from the server's copy at login, and goals complete during play, so a badge or button cannot work out the right moment by itself. I add WaitingRewardCount and WaitingRewardCoins for reading, and a WaitingRewardsChanged event carrying both numbers. "Waiting" means exactly the condition that the present check lets through, completed and not collected, so I put it in one small IsWaiting predicate that the single collect, the list and the totals all share.

I considered pushing the numbers straight into the menu, the way the records are handed to ObjManager.SetAchievementInfo. That would need a new member on a class that I would rather leave alone here, and it would tie the feature to one particular label. An event lets the menu, or a badge on another screen, subscribe as it likes, and if nobody subscribes nothing happens beyond adding up the list.

Where to raise it matters. The obvious spot is the end of SaveAchievementData, because every change passes through it, but during a payment that comes before the two uploads, and a subscriber that throws would then stop the upload of coins that have already been paid. So I raise it from the three places that can alter the numbers, each time as the last action: after loading, after a goal reaches its count, and after a payment. Steps that do not complete a goal cannot change what waits, so the call belongs inside the completed branch.

The event should only fire on a real change. I remember the count and coins last told, both starting at 0, and return early if neither differs. A fresh player whose records hold nothing completed therefore gets no call at start. Both numbers are compared, so a server copy that swaps one waiting goal for another of different worth is still announced. The remembered numbers move on even if nobody is subscribed; a screen that opens later reads the two properties first and then listens.

Re-entrancy deserves a thought, since a subscriber might collect as soon as it is told. The remembered numbers are updated before the event is raised, so a nested payment compares against fresh values. The collecting methods call Refresh first, which can load the server's records and so raise the event; a handler that collects everything at that point leaves the outer call with an empty list, and it returns 0 instead of paying twice. The check on a single goal also comes after Refresh, so it is safe in the same way.

The properties read the records as they are held in memory and do not refresh them. A getter that reloads, saves and raises events would be an unpleasant surprise, especially when read from a handler. If the stored copy has been replaced and not yet loaded, the numbers lag until the next load, count or collect. The login probably calls LoadAchievementData right after storing its copy, so that window should be short, but it is worth checking when the badge is wired up.

Nothing in the record class changes, so what is stored and uploaded keeps its form. The reward paid is still the one held in each record, as today. Apart from the new members, the only comment that needs attention is the header, which describes a reward as something collected on its own; it should mention collecting together and the event.

Tests should pin the combined payment: several completed goals, one incomplete and one already collected, where only the waiting ones are paid, the returned sum matches the rise in coins, and a second call returns 0 and leaves the coins alone. Another should collect one goal by index and see the waiting numbers fall by exactly that goal. For the event, I would check that it fires once when a goal completes, stays silent on an ordinary step, and reports 0 and 0 after everything is collected.

@@ -1,7 +1,9 @@
 /*
  * Keeps the progress of the thirty achievement goals of AchievementType. Each goal has a record
  * (AchieveID = type + 1) that counts the calls of SetAchievementAsCompleted up to the goal's count,
- * is then completed, and pays its coin reward once when collected. The records are kept with
+ * is then completed, and pays its coin reward once when collected, alone or together with all the
+ * other rewards that wait. WaitingRewardsChanged tells a badge or a button how many rewards wait
+ * and how many coins they are worth. The records are kept with
  * MyPrefs under "AchievementData", which the login fills with the server's copy and
  * LoadFile.SendAchievementData uploads.
  */
@@ -84,11 +86,38 @@
 
 		public List<AchievementData> achievementData = new List<AchievementData>();
 
+		/// <summary>
+		/// Raised with the number of waiting rewards (goals that are completed but not collected) and
+		/// their worth in coins, whenever one of the two has changed. Both count as 0 before the first
+		/// load, so a player with nothing to collect causes no call at the start.
+		/// </summary>
+		public event Action<int, int> WaitingRewardsChanged;
+
+		/// <summary>
+		/// The number of waiting rewards in the records as they are now held; does not load them.
+		/// </summary>
+		public int WaitingRewardCount
+		{
+			get { return WaitingAchievements().Count; }
+		}
+
+		/// <summary>
+		/// The coins that CollectAllAchievements would pay for the records as they are now held.
+		/// </summary>
+		public int WaitingRewardCoins
+		{
+			get { return CoinsOf(WaitingAchievements()); }
+		}
+
 		// the records as they were last kept
 		string keptData;
 
 		// new records were made that the server has not had yet
 		bool isUnsent;
+
+		// the waiting rewards as WaitingRewardsChanged last told them
+		int toldCount;
+		int toldCoins;
 
 		void Awake()
 		{
@@ -116,6 +145,7 @@
 			{
 				SendAchievementData();
 			}
+			TellWaitingRewards();
 		}
 
 		/// <summary>
@@ -140,6 +170,7 @@
 			if (data.IsAchievementCompleted)
 			{
 				SendAchievementData();
+				TellWaitingRewards();
 			}
 		}
 
@@ -151,17 +182,45 @@
 		{
 			Refresh();
 			AchievementData data = achievementData[index];
-			if (!data.IsAchievementCompleted || data.IsAchievementCollected)
+			if (!IsWaiting(data))
 			{
 				return;
 			}
-			data.IsAchievementCollected = true;
-			PlayerSession.setCoins(PlayerSession.getCoins() + data.AchievementReward);
+			PayRewards(new List<AchievementData>() { data });
+		}
+
+		/// <summary>
+		/// Pays the coin rewards of all completed goals that are not collected yet, with one sound and
+		/// one upload. Returns the coins paid; when no reward waits nothing is done and it is 0.
+		/// </summary>
+		public int CollectAllAchievements()
+		{
+			Refresh();
+			List<AchievementData> waiting = WaitingAchievements();
+			if (waiting.Count == 0)
+			{
+				return 0;
+			}
+			return PayRewards(waiting);
+		}
+
+		// Marks the goals as collected and pays their rewards as one sum, which is returned. The
+		// goals must be waiting ones of achievementData.
+		int PayRewards(List<AchievementData> goals)
+		{
+			int coins = CoinsOf(goals);
+			foreach (AchievementData data in goals)
+			{
+				data.IsAchievementCollected = true;
+			}
+			PlayerSession.setCoins(PlayerSession.getCoins() + coins);
 			ProfileManager.TotalCoins = PlayerSession.getCoins();
 			AudioManager.instance.PlaySFX(SFXType.Coins);
 			SaveAchievementData();
 			LoadFile.instance.SendUserProfiledata();
 			SendAchievementData();
+			TellWaitingRewards();
+			return coins;
 		}
 
 		void SendAchievementData()
@@ -185,6 +244,43 @@
 			MyPrefs.Save<List<AchievementData>>(achievementData, "AchievementData", false);
 			keptData = MyPrefs.GetString("AchievementData", null);
 			ObjManager.SetAchievementInfo = achievementData;
+		}
+
+		static bool IsWaiting(AchievementData data)
+		{
+			return data.IsAchievementCompleted && !data.IsAchievementCollected;
+		}
+
+		List<AchievementData> WaitingAchievements()
+		{
+			return achievementData.FindAll(IsWaiting);
+		}
+
+		static int CoinsOf(List<AchievementData> goals)
+		{
+			int coins = 0;
+			foreach (AchievementData data in goals)
+			{
+				coins += data.AchievementReward;
+			}
+			return coins;
+		}
+
+		// Called last, when everything is saved and sent: a listener may collect at once.
+		void TellWaitingRewards()
+		{
+			int count = WaitingRewardCount;
+			int coins = WaitingRewardCoins;
+			if (count == toldCount && coins == toldCoins)
+			{
+				return;
+			}
+			toldCount = count;
+			toldCoins = coins;
+			if (WaitingRewardsChanged != null)
+			{
+				WaitingRewardsChanged(count, coins);
+			}
 		}
 
 		List<AchievementData> NewAchievementData()
